In the dialog for adding or renaming a 外皮名, a problem with the name only shows up once OK is pressed. The error mark beside the box then stays on while the user corrects the text, even after the name has become acceptable.

Have the mark follow the name as it is typed: it should appear for a forbidden or already registered name and go away once the name is fine. An emptied box should stay unmarked until OK is pressed. After OK refuses a name, the input focus should return to the name box. OK must go on accepting and refusing the same names.

All the judging of the name happens in `Check`, and the OK handler is what asks for it. `Check` clears the error provider, looks at the name, and sets an error on `txtName` if something is wrong. Between two presses of OK nothing touches that mark, because the handlers hooked up in `AddHandler` are the two button clicks and none for the text box. So the mark describes the name as it was at the last press, not the name now in the box.

Take a list holding 外壁A and 外壁B, and a user adding a type. They type 外壁A and press OK: the message box says the data is faulty and the mark carries 既に登録されています。 They add a 2, making 外壁A2, which is free. Today the mark still claims the name is registered until OK is pressed again. With the new behaviour the check runs on that keystroke, finds nothing wrong, and the mark disappears.

The other direction matters as well. When 外壁A is being renamed and the user types 外壁B, nothing is said today until OK. With the change, the duplicate mark appears as soon as the B is in. If they go back to 外壁A, the mark goes away, because the duplicate test exempts the name held in `m_ItemName`. I keep that condition exactly as it is.

The obstacle is that `Check` mixes two things, deciding what is wrong and displaying it. Calling it directly from a text-changed handler would almost work, but it would also complain about an empty box and it calls `err.Clear()` every time. I therefore separate the decision into a method that takes a name and returns the error text, or an empty string when the name is fine. `Check` and the new handler both use it, so the live mark and the verdict of OK cannot drift apart. Copying the conditions into the handler would be shorter to write but would leave two sets of rules to maintain.

The empty name needs its own treatment. Someone who wipes the box to start over has not made a mistake yet, and a mark demanding a name at that moment is only noise. The handler therefore shows no error for an empty name, while OK still refuses it with 外皮名を入力して下さい。 This also means that a leftover mark disappears when the box is emptied, which seems right, since it described text that is no longer there.

There is a small point about blinking. The error provider probably blinks when its text differs from what it was already showing, at least under its default style. If the handler cleared and set the error on each keystroke, a name that stays bad for several characters would set it off again every time. So the handler only sets the text, passing an empty string to take the mark away. `Check` keeps its `err.Clear()`, so pressing OK on a bad name treats the mark as it does now.

I considered disabling OK while the name is bad, as that is the other obvious form of live feedback. It would take away the message box on refusal, and the dialog tests read `dlg.Visible` and `dlg.Cancel` after a duplicate, presumably by pressing OK. The comment in the OK handler also states that the dialog stays open on bad input and that Cancel stays true. Leaving the button enabled keeps that contract and lets OK remain the final word.

Refusal has one more rough edge that belongs to the same correction step. If OK was clicked with the mouse, the focus is on the button once the message box closes, so the user has to click into the box before typing. I move the focus to `txtName` after the message. I do not select the whole text, because the usual repair is one or two characters and a selected name would vanish at the first key.

The order of the rules has to survive the split: empty first, then whatever `Esc.IsValidString` returns, then the duplicate test. The present `else if` means a forbidden character wins over a duplicate, and early returns give the same precedence. The three sources of error text stay as they are. Callers set `ItemName` from the selected list entry before a rename; whether that happens before the handler is attached should be checked, but even if it fires, the preset name equals `m_ItemName` as long as that field is assigned first, so no duplicate is reported.

A test should show the dialog with 外壁A registered, put 外壁A in the box and find the duplicate text on it without pressing OK, then change it to 外壁A2 and find the error empty. Emptying the box should leave no error, and pressing OK on it should then set one and keep the dialog open. A rename from 外壁A that passes through another name and returns should end unmarked and be accepted.

@@ -61,6 +61,9 @@
 		if (!this.Check())
 		{
 			MessageBox.Show("入力したﾃﾞｰﾀに不備があります。", Application.ProductName,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+
+			// Back to the box, so that the name can be corrected at once.
+			this.txtName.Focus();
 			return;
 		}
 
@@ -68,6 +71,18 @@
 		m_Cancel = false;
 
 		this.Close();
+	}
+
+	//外皮名の入力変更
+	private void txtName_TextChanged(object sender, System.EventArgs e)
+	{
+		string name = this.ItemName;
+
+		// An emptied box is usually a name about to be retyped, so only OK complains about it.
+		// The error is set without a Clear, so that an unchanged one does not blink again at
+		// every key.
+		if (name == string.Empty) this.err.SetError(this.txtName, string.Empty);
+		else this.err.SetError(this.txtName, this.GetNameError(name));
 	}
 
 	//キャンセルボタンクリック
@@ -85,39 +100,39 @@
 	{
 		this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 		this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+		this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
 	}
 
 	//入力チェック
 	private bool Check()
 	{
-		bool flg = true;
-
 		this.err.Clear();
 
-		string name = this.ItemName;
-		if (name == string.Empty)
-		{
-			this.err.SetError(this.txtName, "外皮名を入力して下さい。");
-			return false;
-		}
+		string strErr = this.GetNameError(this.ItemName);
+		if (strErr == string.Empty) return true;
+
+		this.err.SetError(this.txtName, strErr);
+		return false;
+	}
+
+	/// <summary>
+	/// Returns what is wrong with the name, or an empty string if it can be used. Shared by OK
+	/// and the check while typing, so that both judge a name alike.
+	/// </summary>
+	private string GetNameError(string name)
+	{
+		if (name == string.Empty) return "外皮名を入力して下さい。";
 
 		// The name goes into the master's row filters, so the characters that break them are
 		// refused.
 		string strErr = Esc.IsValidString(name);
-		if (strErr != string.Empty)
-		{
-			this.err.SetError(this.txtName, strErr);
-			flg = false;
-		}
+		if (strErr != string.Empty) return strErr;
+
 		// A name already in the list would merge two types' rows. Keeping the name being
 		// renamed is not a duplicate.
-		else if (name != m_ItemName && m_List.Items.Contains(name))
-		{
-			this.err.SetError(this.txtName, "既に登録されています。");
-			flg = false;
-		}
+		if (name != m_ItemName && m_List.Items.Contains(name)) return "既に登録されています。";
 
-		return flg;
+		return string.Empty;
 	}
 
 	#endregion
